ArrayIndexer can only walk an entire array. Code that needs just a rectangular block of a larger multidimensional array has to step through every element and discard those outside the block, and Index then counts the wrong thing for filling a block-sized target. Let a caller build an indexer from an array plus a start index and a length for each dimension. It should visit only that block, in the usual order, with Index counting from zero within it. Blocks that do not fit the array must be rejected. Whole-array walks and previously serialized indexers must keep working unchanged.

ArrayIndexer takes its limits straight from the array. The carry test in MoveNext compares each index with m_objArray.GetUpperBound, the carry itself puts a dimension back to m_objArray.GetLowerBound, and Reset uses GetLowerBound and GetLength to park the position and to decide whether there is anything to walk. The array's own bounds are therefore the only shape a walk can have.

That is fine for copying or serializing a whole array, but not for a block inside one. Take a 4x5 array and the 2x2 block starting at [1,2]. Under the present lines the walk passes [1,3], reaches [1,4], which is still within the upper bound 4, and then carries to [2,0]. Getting the four elements of the block means visiting all twenty and testing coordinates by hand, and Index runs from 0 to 19 instead of 0 to 3.

Index matters here as much as the visiting. Callers already use it as an offset into a flat byte buffer, and another caller advances two indexers in step to copy one array into another. Both patterns would serve a block directly if the indexer walked only the block and counted only its elements: a 2x2 target can then be paired with a 2x2 region of a bigger source without any arithmetic outside.

One alternative is to leave the walk alone and skip unwanted positions inside MoveNext. It gives the right elements but still costs a pass over the entire array, and the counter would need separate treatment for skipped positions. The carry logic already does exactly what a region needs, provided the limits it compares against are the region's. So I replace where the limits come from and keep the algorithm as it stands.

I put the limits behind three small private methods: GetFirstIndex, GetLastIndex and GetWalkLength. Each asks the array when no region is set and the stored region otherwise. The carry test uses the second, the carry's reset uses the first, and Reset uses the first and the third. With no region these return precisely the GetLowerBound, GetUpperBound and GetLength values used now, so a 2x3 array still goes from [0,2] to [1,0] and still finishes with Index 6.

With the region start {1,2} and lengths {2,2}, Reset places the indices at [1,2] and steps the last one back to [1,1]. The first MoveNext lands on [1,2] with Index 0, the next on [1,3]. The third bumps to [1,4]; the last index of that dimension is now 2 + 2 - 1 = 3, so it returns to 2 and the first dimension moves on, giving [2,2]. Then comes [2,3] with Index 3. The following call bumps to [2,4], carries to [3,2], finds 3 greater than 2 in the first dimension and ends. Index is 4 at that point, in keeping with the documented habit that the call running past the end still adds one.

The start is expressed in the array's own indices, not as an offset from its lower bound. Arrays with unusual lower bounds are supported today, and anyone addressing them already thinks in those indices. For a dimension running from 5 to 9, a start of 6 means the element at 6. Lengths rather than inclusive end indices make an empty region easy to state, and they match how the framework describes array shapes.

An empty region should be legal, just as an empty array is. If any length is zero, the product in Reset becomes zero and the walk is complete at once, through the same check that handles zero-length dimensions now. I also accept a start one past the last element when the length is zero, because code computing blocks at the edge of an array naturally arrives there. In the 4x5 case, start {4,0} with lengths {0,5} is a valid walk of nothing.

Everything else that falls outside the array has to fail in the constructor. Otherwise a bad region would surface only when an element is read, perhaps after half a copy has been written. So the constructor rejects a missing start or length array, one whose size differs from the rank, a start outside the dimension, a negative length, and a length reaching beyond the dimension's end. The bounds arithmetic is done in Int64: with Int32, a start or length close to Int32.MaxValue could wrap to a negative sum and slip through the comparison.

The new constructor chains to the existing one, which allocates the indices and parks them for the whole array. Once the region is stored, it has to call Reset again, or the first MoveNext would start from the array's first element. The region arrays are copied on the way in, since a caller could reuse and overwrite its own arrays between blocks, and a walk whose limits shift under it would be very hard to diagnose.

Clone needs attention as well. It builds the copy through the one-argument constructor and then fills in the state, so without carrying the region across, the copy would hold the right position but continue over the whole array: cloned at [1,3] in the example, it would go on to [1,4]. The copy can share the region arrays safely, because nothing writes to them after construction. The indices themselves are still duplicated, which keeps the two positions independent.

There is a compatibility point in adding fields to a type whose instances can be serialized. A stream written before these fields exist does not contain them, and a formatter may refuse to load it. Marking both with OptionalField lets such a stream load with the fields left null, and null is exactly the state that means the whole array. That is the main reason I prefer null to always storing computed bounds: storing them would need a deserialization callback to rebuild them for older data, and it would also move ordinary walks onto a different path for no gain.

The comment in Reset about going one below the lower bound of the last dimension stops being accurate for a region, so it should speak of the first index walked instead. The header comment gains a sentence saying that a region can be given and what Index counts in that case. The note beside the index field remains right as it is.

Tests should pin the 4x5 example with its exact order of elements, Index values 0 to 3, and the final 4; a three-dimensional region, so that a carry crosses more than one dimension; and an array with non-zero lower bounds. They should also cover a zero-length region, each kind of rejected argument including a start of Int32.MaxValue, Reset in the middle of a region, and a clone taken midway that finishes the region independently. A write through Current should touch only elements in the block. Finally, the same whole-array walk made with the one-argument constructor and with a region covering the full bounds should give identical sequences.

@@ -4,9 +4,13 @@
  * Current. Reset parks the position just before the first element, and MoveNext advances it with a
  * carry toward the first dimension. GetEnumerator returns this same instance, so a foreach over it
  * consumes its position.
+ *
+ * An indexer built with a start index and a length for each dimension walks only that rectangular
+ * region of the array, in the same order. Index then counts the elements of the region.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Privivan.Collections
 {
@@ -28,6 +32,21 @@
 		/// </summary>
 		private Int32 m_intIndex = -1;
 
+		/// <summary>
+		/// First index of the region in each dimension, in the array's own bounds. Null when the
+		/// whole array is walked. Optional, so that an indexer serialized without a region still
+		/// loads, as a walk over the whole array.
+		/// </summary>
+		[OptionalField]
+		private Int32[] m_arrRegionStart;
+
+		/// <summary>
+		/// Number of elements of the region in each dimension. Null exactly when m_arrRegionStart
+		/// is null.
+		/// </summary>
+		[OptionalField]
+		private Int32[] m_arrRegionLengths;
+
 		
 
 		public ArrayIndexer(Array objArray)
@@ -37,6 +56,85 @@
 			m_arrIndices = new Int32[objArray.Rank];
 
 			Reset();
+		}
+
+		/// <summary>
+		/// Walks only a rectangular region of the array.
+		/// </summary>
+		/// <param name="objArray">Array to walk</param>
+		/// <param name="arrRegionStart">First index of the region in each dimension, in the array's own bounds</param>
+		/// <param name="arrRegionLengths">Number of elements of the region in each dimension; a zero makes the walk empty</param>
+		public ArrayIndexer(Array objArray, Int32[] arrRegionStart, Int32[] arrRegionLengths)
+			: this(objArray)
+		{
+			if (arrRegionStart == null)
+			{
+				throw new ArgumentNullException("arrRegionStart");
+			}
+
+			if (arrRegionLengths == null)
+			{
+				throw new ArgumentNullException("arrRegionLengths");
+			}
+
+			if (arrRegionStart.Length != objArray.Rank)
+			{
+				throw new ArgumentException("One start index per dimension is required!", "arrRegionStart");
+			}
+
+			if (arrRegionLengths.Length != objArray.Rank)
+			{
+				throw new ArgumentException("One length per dimension is required!", "arrRegionLengths");
+			}
+
+			for (Int32 intRankIndex = 0; intRankIndex < objArray.Rank; intRankIndex++)
+			{
+				// Int64, so that values near Int32.MaxValue cannot wrap around and pass the checks.
+				Int64 lngArrayStart = objArray.GetLowerBound(intRankIndex);
+				Int64 lngArrayEnd = lngArrayStart + objArray.GetLength(intRankIndex);
+				Int64 lngRegionStart = arrRegionStart[intRankIndex];
+
+				// A start just past the last element is allowed, but only a zero length fits there.
+				if (lngRegionStart < lngArrayStart || lngRegionStart > lngArrayEnd)
+				{
+					throw new ArgumentOutOfRangeException("arrRegionStart", "Region starts outside the array!");
+				}
+
+				if (arrRegionLengths[intRankIndex] < 0 || lngRegionStart + arrRegionLengths[intRankIndex] > lngArrayEnd)
+				{
+					throw new ArgumentOutOfRangeException("arrRegionLengths", "Region does not fit in the array!");
+				}
+			}
+
+			m_arrRegionStart = (Int32[])arrRegionStart.Clone();
+			m_arrRegionLengths = (Int32[])arrRegionLengths.Clone();
+
+			// The chained constructor parked the position for the whole array.
+			Reset();
+		}
+
+
+
+
+		private Int32 GetFirstIndex(Int32 intRankIndex)
+		{
+			return m_arrRegionStart == null
+				? m_objArray.GetLowerBound(intRankIndex)
+				: m_arrRegionStart[intRankIndex];
+		}
+
+		private Int32 GetLastIndex(Int32 intRankIndex)
+		{
+			return m_arrRegionStart == null
+				? m_objArray.GetUpperBound(intRankIndex)
+				: m_arrRegionStart[intRankIndex] + m_arrRegionLengths[intRankIndex] - 1;
+		}
+
+		private Int32 GetWalkLength(Int32 intRankIndex)
+		{
+			return m_arrRegionLengths == null
+				? m_objArray.GetLength(intRankIndex)
+				: m_arrRegionLengths[intRankIndex];
 		}
 
 
@@ -59,7 +157,7 @@
 				{
 					// Carry: for a 2x3 array, [0,3] resets the last dimension and bumps the first,
 					// giving [1,0]. Overflow of the first dimension ends the walk.
-					if (m_arrIndices[intRankIndex] > m_objArray.GetUpperBound(intRankIndex))
+					if (m_arrIndices[intRankIndex] > GetLastIndex(intRankIndex))
 					{
 						if (intRankIndex == 0)
 						{
@@ -70,7 +168,7 @@
 
 						for (Int32 intUpdatableRankIndex = intRankIndex; intUpdatableRankIndex < intRank; intUpdatableRankIndex++)
 						{
-							m_arrIndices[intUpdatableRankIndex] = m_objArray.GetLowerBound(intUpdatableRankIndex);
+							m_arrIndices[intUpdatableRankIndex] = GetFirstIndex(intUpdatableRankIndex);
 						}
 
 						m_arrIndices[intRankIndex - 1]++;
@@ -139,13 +237,13 @@
 
 				for (Int32 intRankIndex = 0; intRankIndex < intRank; intRankIndex++)
 				{
-					m_arrIndices[intRankIndex] = m_objArray.GetLowerBound(intRankIndex);
-
-					intTotalElements *= m_objArray.GetLength(intRankIndex);
-				}
-
-				// One below the lower bound of the last dimension, so the first MoveNext lands on
-				// the first element.
+					m_arrIndices[intRankIndex] = GetFirstIndex(intRankIndex);
+
+					intTotalElements *= GetWalkLength(intRankIndex);
+				}
+
+				// One below the first index walked in the last dimension, so the first MoveNext
+				// lands on the first element.
 				m_arrIndices[m_arrIndices.Length - 1]--;
 
 				// A zero-length dimension means there are no elements, so the walk is complete at
@@ -169,6 +267,9 @@
 			{
 				m_intIndex = m_intIndex,
 				m_arrIndices = (Int32[])m_arrIndices.Clone(),
+				// Never written after construction, so both indexers can share the region arrays.
+				m_arrRegionStart = m_arrRegionStart,
+				m_arrRegionLengths = m_arrRegionLengths,
 				m_bIsComplete = m_bIsComplete
 			};
 		}
